The ucGrid tests let several broken behaviours pass. The search check only expects "not found" for a deleted row, so a search that never finds anything satisfies it. Only one row is ever marked, only the root of the tree is opened and closed, and the Ctrl+E attempt without permission is followed by no check at all. The last two exported rows are merely counted. Make these tests prove both sides of each behaviour, including several marked rows and an inner tree node, without weakening any existing check. Only the tests should change.

The common trait of these grid tests is that they look at one side of a behaviour that has two. Marking a row, closing a node and pressing Ctrl+E without permission all change or withhold something, and a test is only worth much if it also shows what happens when the condition is reversed. In several spots here the reverse is either missing or only implied.

The clearest case is the search. With row 2 marked, the totals test expects Search("ID", "3") to give -1, then takes the mark back and checks SilinmisSatir(2) and the total for "A". It never searches again. If Search returned -1 for every input, the present lines would accept it, because the only expectation is -1. Asking again once the mark is gone and requiring anything but -1 ties the first result to the mark.

I deliberately use NotEqual with -1 rather than a concrete number. A found row is probably reported by its index, but nothing in these lines states that, and this test is about whether a marked row is hidden from the search, not about the form of a successful answer. Pinning 2 would turn a guess into a requirement.

That test also works with a single marked row. A grid that remembered only the last mark, or that cleared every mark when one is released, would go unnoticed. So I want a separate case that marks rows 0 and 1 together, checks all three rows through SilinmisSatir, and then releases row 0 alone.

The amounts make that case easy to follow. The rows hold 10.5, 4 and 20, with types A, B and A. With rows 0 and 1 marked, both the full total and the "A" total must be 20, and the "B" total drops from 4 to 0 because its only row is marked. After row 0 is released the full total must be 30.5. If the release also freed row 1, the total would come out as 34.5 and the case would fail.

The searches follow the same pattern: IDs 1 and 2 are missing while ID 3 is still found, and after the release ID 1 is found again while ID 2 stays missing. The zero for "B" is the one expectation I infer rather than read from an existing check; a sum over no rows is probably zero, and that is the only sensible answer for a total.

The tree test has a similar gap. It clicks the marker of the root and checks that the child and grandchild disappear, then clicks again and checks that they return. The second root, kok2, is never looked at in either state, so code that hid every row below the clicked one would pass. I add that kok2 stays visible while the first root is closed.

After the second click the present lines check visibility but not NodeDurum. A grid that showed the rows again while still reporting KAPALI would slip through, and the next click on that node would then probably act on the wrong state. Expecting ACIK after reopening closes that hole with one line.

Clicking only the root also leaves the branch boundary untested. Closing alt is the more telling case: torun must vanish, but kok, alt and kok2 must all remain, and kok must still report ACIK while alt reports KAPALI. A second click on alt brings torun back and returns alt to ACIK. I also record the levels 0, 1, 2 and 0 and that torun is the only descendant of alt, so a wrong branch calculation is visible before any click happens.

I could stretch the existing tree test to cover the inner node, but then a failure on the root would stop the inner check from running at all. A separate test gives each its own result. Both need the same empty tree grid, though, so I move the column and TreeMod setup into a small helper next to the other grid helper. The node insertion stays in each test, because the returned row indexes are part of what the existing one verifies.

Like the existing test, the new one moves the current cell to kok2 before clicking. DataGridView can refuse or shift things when the current row is hidden, and keeping the current cell on a row that stays visible avoids mixing that with the tree logic. I leave out the question of what happens to a closed inner node when its root is closed and reopened; the intended result is not established here and should be settled before a test fixes it.

The export test sends Ctrl+E before the permission is granted, under a comment that nothing happens, and then goes straight on to grant it. Nothing checks the comment. I add that neither the csv path nor the log path exists at that point. This relies on the temporary paths being handed out without creating the files, which is probably so and is worth confirming in that helper. The check belongs before the grant, since afterwards both files are expected to appear.

At the end of the same test, the first three lines are compared as text, but the remaining two are only covered by the count of 5. An export that repeated the first data row, or wrote an empty amount for the later ones, would pass. With TUR hidden, the row with ID 2 should read as 2 and 4, and the row with ID 3 as 3 and 20, in the same quoted, semicolon-terminated form as the row with 10.5. Comparing both lines covers the content of every row.

All existing assertions stay with their present values; the only thing that moves is the tree setup, which does the same steps in the same order. No production code is involved. If one of the new expectations fails, it points either at a real defect in the grid or at one of the two assumptions I name, the zero sum and the uncreated temporary files, and those should be checked first.

@@ -207,6 +207,20 @@
             return g;
         }
 
+        /// <summary>
+        /// An empty grid in tree mode. Column 1, ISARET, holds the node marker that a click opens
+        /// and closes.
+        /// </summary>
+        static ucGrid AgacGrid(Form f)
+        {
+            ucGrid g = new ucGrid();
+            f.Controls.Add(g);
+            g.grid.AllowUserToAddRows = false;
+            foreach (string k in new[] { "ID", "ISARET", "SEVIYE", "AD" }) g.grid.Columns.Add(k, k);
+            g.TreeMod = true;
+            return g;
+        }
+
         static DataTable Tutarlar()
         {
             DataTable dt = new DataTable();
@@ -237,22 +251,48 @@
                 // A second mark takes it back.
                 g.SilIsaretleKaldir(2);
                 Assert.False(g.SilinmisSatir(2));
+                // ID 3 is found again, so the -1 above came from the mark.
+                Assert.NotEqual(-1, g.Search("ID", "3"));
                 // After the mark is taken back, the A total is 10.5 + 20 = 30.5.
                 Assert.Equal(30.5m, g.GetToplam("TUTAR", "TUR", "A"));
             }
         }
 
         [Fact]
+        public void GridKeepsTheMarksOfSeveralRowsApart()
+        {
+            using (Form f = Pencere.Goster())
+            {
+                // The rows are 10.5 (A), 4 (B) and 20 (A).
+                ucGrid g = Doldur(f, Tutarlar());
+                Assert.Equal(4m, g.GetToplam("TUTAR", "TUR", "B"));
+                // With rows 0 and 1 marked, only the 20 of row 2 is left.
+                g.SilIsaretleKaldir(0);
+                g.SilIsaretleKaldir(1);
+                Assert.Equal(new[] { true, true, false }, new[] { g.SilinmisSatir(0), g.SilinmisSatir(1), g.SilinmisSatir(2) });
+                Assert.Equal(20m, g.GetToplam("TUTAR"));
+                Assert.Equal(20m, g.GetToplam("TUTAR", "TUR", "A"));
+                // The only B row is marked, so there is nothing to add up.
+                Assert.Equal(0m, g.GetToplam("TUTAR", "TUR", "B"));
+                Assert.Equal(-1, g.Search("ID", "1"));
+                Assert.Equal(-1, g.Search("ID", "2"));
+                Assert.NotEqual(-1, g.Search("ID", "3"));
+
+                // Taking back the mark of row 0 leaves row 1 marked: 10.5 + 20 = 30.5.
+                g.SilIsaretleKaldir(0);
+                Assert.Equal(new[] { false, true, false }, new[] { g.SilinmisSatir(0), g.SilinmisSatir(1), g.SilinmisSatir(2) });
+                Assert.Equal(30.5m, g.GetToplam("TUTAR"));
+                Assert.NotEqual(-1, g.Search("ID", "1"));
+                Assert.Equal(-1, g.Search("ID", "2"));
+            }
+        }
+
+        [Fact]
         public void GridTreeModeOpensAndClosesNodes()
         {
             using (Form f = Pencere.Goster())
             {
-                ucGrid g = new ucGrid();
-                f.Controls.Add(g);
-                g.grid.AllowUserToAddRows = false;
-                // Column 1, ISARET, holds the node marker that the click below targets.
-                foreach (string k in new[] { "ID", "ISARET", "SEVIYE", "AD" }) g.grid.Columns.Add(k, k);
-                g.TreeMod = true;
+                ucGrid g = AgacGrid(f);
                 // ChildEkle(-1) adds a root. Each call returns the new row's index, and a child
                 // goes directly under its parent's branch, which gives 0 to 3 here.
                 int kok = g.ChildEkle(-1);
@@ -272,10 +312,41 @@
                 TestUi.Cagir(g, "grid_CellClick", g.grid, new DataGridViewCellEventArgs(1, kok));
                 Assert.Equal(ucGrid.NODE_ACIK.KAPALI, g.NodeDurum(kok));
                 Assert.False(g.Rows[alt].Visible || g.Rows[torun].Visible);
+                // The second root is not part of the closed branch.
+                Assert.True(g.Rows[kok2].Visible);
                 TestUi.Cagir(g, "grid_CellClick", g.grid, new DataGridViewCellEventArgs(1, kok));
+                Assert.Equal(ucGrid.NODE_ACIK.ACIK, g.NodeDurum(kok));
                 Assert.True(g.Rows[alt].Visible && g.Rows[torun].Visible);
                 // After opening, the level-2 row is expected to have this light grey background.
                 Assert.Equal(Color.FromArgb(225, 225, 225), g.Rows[torun].DefaultCellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void GridTreeModeClosesOnlyTheClickedBranch()
+        {
+            using (Form f = Pencere.Goster())
+            {
+                ucGrid g = AgacGrid(f);
+                int kok = g.ChildEkle(-1);
+                int alt = g.ChildEkle(kok);
+                int torun = g.ChildEkle(alt);
+                int kok2 = g.ChildEkle(-1);
+                Assert.Equal(new[] { 0, 1, 2, 0 }, new[] { g.Seviye(kok), g.Seviye(alt), g.Seviye(torun), g.Seviye(kok2) });
+                Assert.Equal(new ArrayList { torun }, g.ChildlariGetir(alt, true));
+
+                // The current cell is kept on a row that stays visible.
+                g.grid.CurrentCell = g.grid.Rows[kok2].Cells[3];
+                // Closing the inner node hides the grandchild only, and the root stays open.
+                TestUi.Cagir(g, "grid_CellClick", g.grid, new DataGridViewCellEventArgs(1, alt));
+                Assert.Equal(ucGrid.NODE_ACIK.KAPALI, g.NodeDurum(alt));
+                Assert.Equal(ucGrid.NODE_ACIK.ACIK, g.NodeDurum(kok));
+                Assert.False(g.Rows[torun].Visible);
+                Assert.True(g.Rows[kok].Visible && g.Rows[alt].Visible && g.Rows[kok2].Visible);
+
+                TestUi.Cagir(g, "grid_CellClick", g.grid, new DataGridViewCellEventArgs(1, alt));
+                Assert.Equal(ucGrid.NODE_ACIK.ACIK, g.NodeDurum(alt));
+                Assert.True(g.Rows[torun].Visible);
             }
         }
 
@@ -375,6 +446,9 @@
                 KeyEventArgs ctrlE = new KeyEventArgs(Keys.Control | Keys.E);
                 // Without the SYS_EXCEL permission nothing happens.
                 TestUi.Cagir(g, "dataGridView1_KeyUp", g.grid, ctrlE);
+                // No file is written and the Excel program is not started.
+                Assert.False(File.Exists(csv));
+                Assert.False(File.Exists(log));
                 // After this grant, Ctrl+E exports, and the queued callback answers the save
                 // dialog with the csv path.
                 Yetkilendirme.YetkiKaydet(admin.ID, 0, 1, YETKI_TIPI.OKU, YETKI_DURUMU.USER_GRANTED);
@@ -386,6 +460,7 @@
             // The lines are the title, the column names and the 3 rows, with 10.5 written using a
             // dot.
             Assert.Equal(5, satirlar.Length);
+            Assert.Equal(new[] { "\"2\";\"4\";", "\"3\";\"20\";" }, new[] { satirlar[3], satirlar[4] });
             // The Excel program is started separately, so the test waits up to 5 seconds for it to
             // write the opened file's path to the log.
             for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
